Storing a finished cake keeps its object alive across scene loads, but storing another one later leaves the earlier cake alive as well, hidden or not, with nothing here pointing to it. Each replaced cake stays in memory for the rest of the session. Only the latest cake should survive. Storing the same cake again must stay harmless, and clearing the stored cake should work as it does today.

The `Cake` setter overwrites `m_Cake` first and then, for a non-null value, unparents the cake, passes its object to `DontDestroyOnLoad` and deactivates it. The overwrite is the problem. The previous cake went through the same steps when it was stored, so no ordinary scene load removes it, and once the field points elsewhere this class has lost its only handle on it. Suppose cake A is stored and later cake B. Under the present lines `Cake` returns B, while A's object remains in the persistent scene with everything attached to it. A third cake leaves two such leftovers.

CakedesignSceneManager does destroy `CakeData.Instance.Cake.gameObject` itself, so some path is probably covered already. That only works if the caller acts before the next assignment, because afterwards the property yields the new cake. The setter is what makes a cake persistent, and it is the last place that knows both the old and the new one, so I want the rule of one kept cake to live there instead of relying on every caller to clean up in the right order.

The setter will remember the previous cake, store the new one, make it persistent and then destroy the replaced object. The order matters: if the new cake were still parented under the old one, destroying the old object first would take the new one with it. Unparenting first rules that out. With A then B, `Cake` still returns B, hidden and persistent as before, and A's object is now scheduled for destruction. With A then A again, the two game objects are equal, so nothing is destroyed and A is simply unparented, kept and hidden again. I compare game objects and not just the components, since the object is what gets destroyed.

A previous cake that has already been destroyed compares equal to null in Unity, so it is skipped. If a caller destroys it in the same frame, it may not compare as null yet, but a second `Destroy` on the same object is harmless. Assigning null is the one case I deliberately leave alone. It could also release the old cake, but a caller may clear the property while still holding the object, and today that object survives. I keep that and say so in the comment, so clearing means forgetting and replacing means destroying. The visible difference is for code that holds on to a cake after a different one has been stored: its reference dies. It still has to be checked that no scene does this, though it would run against the idea of a single finished cake.

A test should store two different cakes and check that the first object is gone once destruction has run, while the second is still returned and inactive. It should also store one cake twice and check that it survives, and assign null and check that the object still exists while `Cake` is null.

@@ -35,17 +35,20 @@
     private CakeControl m_Cake;
 
     // The finished cake outlives its scene: unparented, kept across loads and hidden until shown.
+    // Only one cake is kept: storing another destroys the one before it. Setting null only forgets
+    // the cake and leaves its object to the caller.
     public CakeControl Cake
     {
         get { return m_Cake; }
         set
         {
+            CakeControl previous = m_Cake;
             m_Cake = value;
             if (value != null)
             {
-                value.transform.SetParent(null);
-                Object.DontDestroyOnLoad(value.gameObject);
-                value.gameObject.SetActive(false);
+                // The new cake is unparented first, so it cannot go down with the old one.
+                KeepAcrossScenes(value);
+                DestroyReplaced(previous, value);
             }
         }
     }
@@ -60,6 +63,24 @@
     private CakeData()
     {
         InitScene();
+    }
+
+    private static void KeepAcrossScenes(CakeControl cake)
+    {
+        cake.transform.SetParent(null);
+        Object.DontDestroyOnLoad(cake.gameObject);
+        cake.gameObject.SetActive(false);
+    }
+
+    // No scene load removes a kept cake, so the replaced one has to be destroyed here.
+    private static void DestroyReplaced(CakeControl previous, CakeControl current)
+    {
+        // Already gone, or the same cake stored again.
+        if (previous == null || previous.gameObject == current.gameObject)
+        {
+            return;
+        }
+        Object.Destroy(previous.gameObject);
     }
 
     public void InitFinishedData()
